The add-users dialog does by hand what Windows Forms already offers. OK works through its own click handler while Cancel relies on its dialog result, the form listens to its own Load event, and it declares one start position only to overrule it while loading. A reader has to piece the real behaviour together. Make the form state that behaviour plainly. Modal use must stay the same: centred on the screen, list filled on load, OK available according to the selection. Two differences are acceptable: OK no longer closes a form opened modelessly, and a start position chosen by the caller is respected.

The form reaches ordinary results by roundabout means. The OK button has a click handler that assigns DialogResult.OK and then calls Close, the form subscribes to its own Load event, and the Load handler corrects a start position that the setup code has just declared. All of it works, but each piece makes the reader follow a second location to learn what the dialog does.

The buttons are the clearest case. The comment at the top says that Cancel closes the form through its DialogResult, while OK needs a method for the same kind of job. A Windows Forms button with a DialogResult hands that value to the form on a click, and a modal form closes as soon as its result is anything but None. Giving cmdOK the value OK therefore covers what cmdOK_Click does in a modal dialog, and the two buttons then work by one rule.

Take a user who selects two people and clicks OK. Under the present lines the handler sets the form's result to OK, Close runs, and ShowDialog returns OK. Under the new lines the button itself sets the form's result to OK, the modal loop ends, and ShowDialog returns OK. The selection is not touched on either path, so what the caller reads afterwards should be the same two people.

There is one real difference, and it concerns a form opened with Show. Today Close runs in that situation too, so OK closes the window. A DialogResult on a button does not close a modeless form, so OK would leave it open. Cancel already has that limit according to the top comment, which tells me the dialog is meant for modal use, and callers probably all use ShowDialog. That still deserves a check, and I put the expectation into the class documentation so that nobody has to find it out by trial.

The start position is the most misleading part. The setup code says CenterParent, and the Load handler then calls CenterToScreen, with a comment explaining that this overrides the declared value. Someone reading only the property would expect the dialog over its parent and would be wrong. Declaring CenterScreen states the position that users actually get, and both the extra call and its apology can go. I do not want to keep CenterParent and drop the call instead, because that would move the window for everybody.

This also has a small effect on callers. Suppose one sets StartPosition to Manual with its own Location before showing the dialog. Today the Load handler centres the form on the screen regardless, so the request is lost. With the position only declared, Manual is honoured. A caller that merely reads the property gets CenterScreen where it got CenterParent. Both follow from the property finally meaning what it says, and a caller that leaves it alone still sees a screen-centred dialog.

For loading, a form that needs to act on its own Load is better served by overriding OnLoad than by attaching a handler to itself. The override cannot be detached by accident and needs no wiring line in the setup code. It also gets rid of the name ManagedRosterUser_Load, which does not match AddUsersDialog, the name the form is given right beside the subscription.

The order inside the override matters. The present handler is attached during setup, so it runs ahead of any Load handler that a caller attaches after constructing the form, and such a caller finds the list already filled. The base OnLoad is what raises the event. If I called it first, those handlers would run before Fill and might see an empty list. So I call Fill first and base.OnLoad afterwards, and leave a short comment, because the usual habit is the other way round and somebody might otherwise swap them.

That order is only safe because the centring is no longer done by hand. The base OnLoad is also where a modal form applies a centred start position. Had I kept CenterParent together with a CenterToScreen call placed before the base call, the base would have moved the window back over its parent. With CenterScreen declared, the base call and the wanted position agree, so nothing depends on which of them acts last.

The selection handler is a plain if and else that assigns true or false to the same property. Assigning the comparison directly says it in one line. With SelectedCount at 0 the present branch sets Enabled to false, and 0 > 0 gives false as well; with 2 both forms give true. I keep the comment about OK staying in its default state until the first event, since that remains true and I am not changing when the handler is called.

The comment at the top needs to follow, because it describes OK as setting the result and closing the form itself. I reword that sentence to say that both buttons carry a DialogResult that ends the ShowDialog call. The rest of that description, the filling on load and the reading of UsersToAdd, still holds.

A test would show the dialog modally, select a user, click OK and expect DialogResult.OK, and then do the same with Cancel and expect Cancel. It should also attach a Load handler from outside and confirm that the list is filled by the time it runs, which pins the order in OnLoad. Dropping the selection from one user to none should disable OK. The position is best checked by opening the dialog from an off-centre parent, ideally on a second monitor, since the declared position and the explicit call should pick the same screen there but I would rather confirm it.

@@ -1,9 +1,9 @@
 /*
  * Shows a form in which a FindUsersControl lists users and the client picks some of them. On load
  * the control is filled, and its selection events keep the OK button enabled only while at least
- * one user is selected. OK sets the dialog result to OK and closes the form, and Cancel closes it
- * with Cancel through its DialogResult. The caller then reads UsersToAdd, which returns the
- * control's current selection.
+ * one user is selected. OK and Cancel each carry their own DialogResult, so a click on either one
+ * closes the form and ends the ShowDialog call with that result. The caller then reads UsersToAdd,
+ * which returns the control's current selection.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,10 @@
   /// <summary>
   /// This class provides a WinForm that will search for and add users to a Users list.
   /// </summary>
+  /// <remarks>
+  /// Show this form with ShowDialog. Its OK and Cancel buttons work only through their
+  /// DialogResult, which does not close a form opened with Show.
+  /// </remarks>
     public class AddUsersDialog : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
@@ -82,12 +86,12 @@
             // 
             // cmdOK
             // 
+            this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(368, 400);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(104, 24);
             this.cmdOK.TabIndex = 1;
             this.cmdOK.Text = "OK";
-            this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
             // cmdCancel
             // 
@@ -116,35 +120,28 @@
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Name = "AddUsersDialog";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Load += new System.EventHandler(this.ManagedRosterUser_Load);
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
 
         }
       #endregion
 
-        private void cmdOK_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Fills the list of users, then raises the Load event.
+        /// </summary>
+        /// <param name="e">The event data that is passed on to the Load event.</param>
+        protected override void OnLoad(System.EventArgs e)
         {
-            // Setting DialogResult before Close lets ShowDialog return OK to the caller.
-            DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void ManagedRosterUser_Load(object sender, System.EventArgs e)
-        {
-            // Centering on the screen here overrides the CenterParent start position set in
-            // InitializeComponent.
-            this.CenterToScreen();
+            // The base call raises Load, so filling first means that Load handlers attached by a
+            // caller find the list already filled.
             FindUsersControl1.Fill();
+            base.OnLoad(e);
         }
 
         private void FindUsersControl1_SelectionStatusChanged(object sender, SelectionStatusEventArgs e)
         {
             // Until the control first raises this event, OK keeps its default enabled state.
-            if (FindUsersControl1.SelectedCount > 0)
-                cmdOK.Enabled = true;
-            else
-                cmdOK.Enabled = false;
+            cmdOK.Enabled = FindUsersControl1.SelectedCount > 0;
         }
     }
 }
